The backward pulse counter of subunit 1 only offers its running total, published as a single Pulse parameter. Anyone who wants to know how much water flowed backward since an earlier reading must subtract the totals themselves, remember that the count is in litres, and decide what to do when the counter is lower than before. Let the register answer that question itself, in litres and in cubic metres, and say clearly when no volume can be given. An impossible earlier reading should be rejected. The published parameter, the range and the register's wire description must stay as they are.

Today the register hands out one number. The parameter array holds a single Numeric of type Pulse carrying Value under the tag "3.1", and that is the lifetime total of the backward counter. A total is rarely what matters for backward flow. The useful question is whether, and how much, water ran the wrong way between two readings, and nothing here answers it.

Each caller who needs that figure has to rebuild facts that belong to this class. The header comment says the counter uses a one-litre volume VIF and is expressed in litres, the unit override returns VolumeL, and the range comment says values run from 0 to Int32.MaxValue. A plain subtraction elsewhere ignores all of that. It also yields a negative volume without complaint when the later reading is lower.

I want the comparison to live beside those definitions, as two methods that take an earlier reading of the same register. GetBackflowLitresSince does the work, and GetBackflowCubicMetresSince divides its result by 1000. Cubic metres are returned as a decimal, so a difference of a few litres keeps its three decimal places exactly and is not lost to integer division.

I considered publishing the difference as a second entry in the parameter array. That would need a new tag, and whoever consumes the array may well treat its length and tags as fixed. I also considered a settable starting reading on the register, but the instance is created once with a parameterless constructor in the registers collection and looked up by its code, so stored state could leak between unrelated uses. A method argument avoids both problems and leaves the published entry alone.

Take Value at 1250 with an earlier reading of 1000. Under the present lines the only output is the Pulse parameter with 1250, and the caller works out the rest. With the new methods that parameter still carries 1250, while the litre method returns 250 and the cubic metre method returns 0.25. If both readings are 1000, the answers are zero, which is a real result meaning no backward flow was counted.

Now take Value at 40 with the same earlier reading of 1000. Subtracting by hand gives -960 litres, which is meaningless for a counter that only counts up. The new methods return null. I could guess that the counter rolled over and add the range back in, but nothing in this class says what the device does at the top of its range, and a replaced or restarted meter looks identical. Guessing would turn a meter exchange into a backflow of more than two billion litres, so null is the honest answer.

The two inputs deserve different treatment when they are out of range. The earlier reading comes from the caller, so a value such as -1 is a mistake in the call and raises ArgumentOutOfRangeException naming that argument. The current Value comes from the device, so an impossible one gives null instead of an exception. A small private helper tests both against MinValue and MaxValue, so the limits are not written out a second time. For a negative current reading the lower-than-earlier test would catch it anyway, but checking the range explicitly keeps the rule readable and covers the upper end too.

Value is inherited, and given the int limits it is probably an int. I convert it to long before comparing, which is harmless for an int and keeps the method independent of the exact numeric type. What Value holds before the first successful read still has to be checked in the base class. If it is simply zero, a call made too early returns null for any earlier reading above zero, but returns zero litres for an earlier reading of zero. Callers should therefore ask only after the register has been read.

Little else has to change. The unit override keeps returning VolumeL, but it gains a comment saying that the new methods depend on it, because anyone changing the unit would otherwise silently falsify their results. The header comment gets a sentence about the comparison as well. No existing member changes its signature or result, so the code that constructs the register and fetches it by its code compiles and behaves as before.

A test should pin the 1250 against 1000 case in both units, equal readings giving zero rather than null, and a lower current reading giving null from both methods. It should also confirm that -1 as the earlier reading throws from both, since the cubic metre method relies on the litre method for its checks. Finally, it should assert that the parameter array still holds exactly one entry, tagged "3.1", with the full total, before and after the new methods are called.

@@ -3,6 +3,8 @@
  * one-litre volume VIF plus the negative-contribution accumulation VIFE, in litres and with a
  * Volume value type. Its overrides return constants that the shared NumberOfPulsesBase and
  * register machinery consume. GetParameters publishes the decoded Value as a Pulse parameter.
+ * GetBackflowLitresSince and GetBackflowCubicMetresSince compare that Value with an earlier
+ * reading of the same counter and return the volume that flowed backward in between.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Common;
@@ -22,6 +24,8 @@
     /// </summary>
     public class NumberOfPulsesBackward2 : NumberOfPulsesBase
     {
+        private const decimal LitresPerCubicMetre = 1000m;
+
         /// <summary>
         /// Values run from 0 to Int32.MaxValue, so a negative 32-bit reading falls outside the
         /// range.
@@ -33,6 +37,11 @@
         public override int MaxValue
         {
             get { return Int32.MaxValue; }
+        }
+
+        private bool IsCountWithinRange(long count)
+        {
+            return count >= MinValue && count <= MaxValue;
         }
 
         public override byte Number
@@ -64,6 +73,10 @@
             get { return VifeCombinableTypes.VIFE_ACCUMULATION_NEGATIVE_CONTRIBUTION; }
         }
 
+        /// <summary>
+        /// The backflow methods rely on Value being in litres, so they have to follow any change
+        /// of this unit.
+        /// </summary>
         internal override Communication.Protocols.Wmbus.Data.Units Unit
         {
             get { return Communication.Protocols.Wmbus.Data.Units.VolumeL; }
@@ -96,5 +109,39 @@
             };
         }
 
+        /// <summary>
+        /// Litres that flowed backward since an earlier reading of this register. Returns null
+        /// when the current Value is out of range or lower than the earlier reading, because the
+        /// counter then did not run on from it and the volume in between is unknown.
+        /// </summary>
+        /// <param name="earlierReading">Earlier Value of this register, in litres.</param>
+        public long? GetBackflowLitresSince(int earlierReading)
+        {
+            if (!IsCountWithinRange(earlierReading))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "earlierReading",
+                    "The earlier reading must lie between MinValue and MaxValue.");
+            }
+
+            long currentReading = (long)Value;
+            if (!IsCountWithinRange(currentReading) || currentReading < earlierReading)
+            {
+                return null;
+            }
+
+            return currentReading - earlierReading;
+        }
+
+        /// <summary>
+        /// The same volume as GetBackflowLitresSince in cubic metres, with null and the
+        /// exception for an impossible earlier reading under the same conditions.
+        /// </summary>
+        /// <param name="earlierReading">Earlier Value of this register, in litres.</param>
+        public decimal? GetBackflowCubicMetresSince(int earlierReading)
+        {
+            return GetBackflowLitresSince(earlierReading) / LitresPerCubicMetre;
+        }
+
     }
 }
